The shared data entries dictionary is rebuilt from a bundle by separately written logic on creation and on state restoration, and the creation path also reads each saved entry twice. Keep one version of that rebuild so the two paths cannot drift apart, with the same resulting entries.

When OnCreateEL receives a bundle, it walks DalsaTor.Application.pxlDataEntries, keeps the keys that the bundle contains, and assigns the result back. OnRestoreInstanceState does the same job after its base call, and its own comment says it uses the same key filter as OnCreateEL. That comment is all that ties the two together: a change to the filter in one place has to be remembered in the other. The creation path has already picked up an oddity of its own, since it fetches each entry into a local named jo that nothing uses, then fetches it again into de.

I want the body that already follows the base restore to become a small private method taking the bundle, called from both places. It touches only static state and its argument, so it can be static. The alternative is to drop one of the two rebuilds altogether, but that changes when the dictionary is filled during start-up, and whatever runs between the two callbacks may depend on it. Sharing the logic leaves that timing alone.

With keys A and B in the dictionary and only B in the bundle, creation today fetches B twice and leaves a dictionary holding just B. Afterwards it fetches B once and leaves the same single entry. If restoration then runs with that bundle, it starts from B and ends with B, as before. With a null bundle, OnCreateEL still skips the rebuild, because the guard stays at the call site. A null dictionary also stays null, since that check comes first in the shared method.

The remark that unsaved keys vanish describes the filter itself, so it belongs with the shared method and moves there. The base restore must still run before the rebuild. A test should pin the A and B case through both callbacks, plus the null dictionary case, where nothing is assigned.

@@ -36,24 +36,7 @@
 
 			if (bundle != null)
 			{
-				if (DalsaTor.Application.pxlDataEntries != null)
-				{
-					Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-					foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-					{
-						// Lookups use the keys of the current dictionary, not those in the bundle.
-						// Keys A and B with only B saved give a new dictionary holding just B, so
-						// unsaved keys vanish.
-						if (bundle.ContainsKey (kvp.Key))
-						{
-							Java.IO.ISerializable jo = bundle.GetSerializable (kvp.Key);
-							DataEntry de = (DataEntry)bundle.GetSerializable (kvp.Key);
-							dataEntries.Add (kvp.Key, de);
-						}
-					}
-
-					DalsaTor.Application.pxlDataEntries = dataEntries;
-				}
+				RestoreDataEntries (bundle);
 			}
 		}
 
@@ -77,6 +60,14 @@
 			// The base restore comes first, then the dictionary is rebuilt with the same key
 			// filter that OnCreateEL uses.
 			base.OnRestoreInstanceState(savedInstanceState);
+			RestoreDataEntries (savedInstanceState);
+		}
+
+		// Lookups use the keys of the current dictionary, not those in the bundle.
+		// Keys A and B with only B saved give a new dictionary holding just B, so
+		// unsaved keys vanish.
+		private static void RestoreDataEntries(Bundle savedInstanceState)
+		{
 			if (DalsaTor.Application.pxlDataEntries != null)
 			{
 				Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
